The test for reloading without the map file only checks that an Error row comes back. Its comment promises that the map loaded earlier stays in use, but nothing verifies that. A failed reload should visibly leave training with the old blade list.

ReloadWithoutTheMapFileIsAnError moves the map file aside and sends ReloadIndexBladeCatogoryMap. It then checks two things: the Status row starts with "Error", and the message names IndexBladeCatogoryMap.xml. The comment above the second check says ReadXml throws before the table is replaced, so the earlier map stays in use. No assertion backs that up. A server that cleared the blade table before reading, and then failed, would still pass. Training afterwards would then lose its blades.

I want the test to pin down that a failed reload leaves the old map in place. Training is the way this file already observes the map: the fourth column of a TrainClassifier row is the comma-joined blade list. So after the failed reload I train "shipping" with "Where is it" and expect "shipping-faq". That matches the unchanged file, as the first training test shows.

The test must not depend on whatever ran before it. So it first sends a successful reload while the file is still in place and asserts "OK". That guarantees a map is held, and the later check really compares against it.

Reading a single category's blades recurs in this style of check. I add a small helper, BladesFor, that trains one category with one question and returns column 3 of the first row as a string. The other reload test could use it too. I leave that test alone so it stays as it is.

I also move the ReadXml comment next to the new assertion, since that is what it now describes. The cause it names, ReadXml throwing before the swap, is probably how the server behaves, and the new check is exactly what would catch it if not.

Here is the effect for one input. Today the test passes even if the failed reload empties the map, and BladesFor("shipping", "Where is it") would then give an empty or missing list. With the new lines that case fails, and the intact case yields "shipping-faq". The finally block still moves the file back. Training here replaces the classifier's categories, so later tests that train before asserting are unaffected.

@@ -37,6 +37,14 @@
         private static object[] FirstRow(DataSet data)
         {
             return data.Tables[0].Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Trains a single category with one question and returns the blade list the map gives it.
+        /// </summary>
+        private static string BladesFor(string category, string question)
+        {
+            return (string)FirstRow(Send(RequestType.TrainClassifier, category, question))[3];
         }
 
         [Fact]
@@ -126,15 +134,18 @@
         [Fact]
         public void ReloadWithoutTheMapFileIsAnError()
         {
+            // A reload before the move makes sure a map is held, whatever ran earlier.
+            Assert.Equal("OK", FirstRow(Send(RequestType.ReloadIndexBladeCatogoryMap))[0]);
             File.Move(MapFile, MapFile + ".away");
             try
             {
                 var status = FirstRow(Send(RequestType.ReloadIndexBladeCatogoryMap));
 
                 Assert.Equal("Error", status[0]);
+                Assert.Contains("IndexBladeCatogoryMap.xml", (string)status[1]);
                 // ReadXml throws before the table is replaced, so the map loaded earlier stays in
-                // use.
-                Assert.Contains("IndexBladeCatogoryMap.xml", (string)status[1]);
+                // use and training still finds the shipping blade.
+                Assert.Equal("shipping-faq", BladesFor("shipping", "Where is it"));
             }
             finally
             {
